Switching background music is fragile. If a new track is requested while a crossfade is still running, a second crossfade starts alongside the first. The two fight over the volumes, the outgoing track jumps back to full volume, and when both finish the music can stop entirely. The crossfade also always starts the outgoing track at full volume, so a quiet track gets louder before it fades. It also freezes while the game is paused with a time scale of 0. Requesting tracks in quick succession, or while paused, should always end with the latest track playing. Each crossfade should be smooth.

Music runs on two looping sources, m_musicCurSource and m_musicNextSource. After the first track, every PlayMusic call loads the clip onto the next source, starts it, and calls fadeToNextMusic. That starts _fadeToNextMusic on the AudioActivity. The coroutine ramps the two volumes over fadeTime (1.5 s), stops the current source, waits one more fixed update, and then swaps the two references. Nothing records that a crossfade is running, and PlayMusic never checks for one.

That gap is the main problem. Suppose track A is current at 0.6 and PlayMusic(B) starts coroutine one. One second later PlayMusic(C) arrives. It overwrites the clip on the next source, so B is cut off and replaced by C, and it starts coroutine two. From then on both coroutines write both volumes every step. Coroutine two starts its fade-out at 1, so A jumps back up to full volume while coroutine one keeps forcing it to 0. At 1.5 s coroutine one stops A and swaps the roles. Coroutine two goes on with the swapped references, so it now fades out the source playing C and ramps up the stopped source. When it finishes, it stops the source playing C and swaps again. The result is that the current source is the stopped one holding A, and nothing is playing. Rapid menu changes or scene transitions can trigger exactly this.

There are two smaller faults in the same coroutine. First, the fade-out formula is 1 - time / fadeOutTime, and the comment says plainly that it starts from 1 whatever the previous volume was. A track playing at 0.6 therefore jumps to 1 on the first step. Second, the loop advances by Time.deltaTime and yields WaitForFixedUpdate. With the time scale at 0 for a pause screen, fixed updates stop, so the coroutine never resumes. Both tracks then stay at whatever volumes they had, often both audible, until the game is unpaused. There is also a rounding issue. The loop exits as soon as time reaches 1.5, and the last volume it wrote was computed for a time below 1.5, so the new track ends slightly under the volume that was asked for.

My plan has four parts. I keep the running crossfade in a Coroutine field, m_fadeCoroutine. The fade-out starts from the volume the current source has when the fade begins. The loop runs on Time.unscaledDeltaTime with a plain per-frame yield. When PlayMusic finds a crossfade still running, it ends that crossfade deliberately before starting the new one.

The open question is what "deliberately" should mean, since only two sources exist. One option is to let the old crossfade finish and then start the new track. That delays every requested track by up to 1.5 s and needs a queue. Another is to always keep the incoming track, but early in a fade the incoming track is silent: the ramp only starts at 0.7 s, so the next track sits at 0 until then. Keeping it would cut audible music down to silence. The rule I choose is to keep whichever of the two tracks is louder at the moment of interruption. If that is the next source, I swap the roles first. Then I stop the quieter one, which is now the next source, and that source takes the new clip. The new crossfade fades the kept track out from its present volume, which the volume-capture change already provides.

In the A, B, C example, at 1.0 s A is at 0 and B is at (1.0 - 0.7) / 0.8 * 0.6 = 0.225. B is louder, so the sources swap and the source that held A is stopped. C starts on that source. B then fades from 0.225 to 0 over 0.8 s while C rises from 0.7 s and reaches 0.6 at the end. Under the present code the same sequence ends in silence, as traced above. If the interruption instead comes at 0.3 s, A is at 0.6 * (1 - 0.3 / 0.8) = 0.375 under the new formula and B is at 0. The roles stay as they are, the silent B is stopped, and A fades out from 0.375 while C comes in.

If the two volumes are equal, no swap happens and the current track is kept. That is the natural tie-break and avoids needless swapping.

For an uninterrupted switch, the difference shows in the first steps. With A at 0.6 and PlayMusic(B, volume 0.6), the present code sets A to 1 at time 0 and to 0.5 at time 0.4. The new code gives 0.6 at time 0 and (1 - 0.4 / 0.8) * 0.6 = 0.3 at time 0.4. The fade-in is unchanged: B still stays at 0 until 0.7 s and is still 0.3 at 1.1 s. After the loop I set the next source to exactly the requested volume before stopping the old one, so the new track ends at 0.6, not a little below it.

I also remove the extra WaitForFixedUpdate between stopping the old source and swapping. That frame is a window in which the current source is already stopped but still current. A PlayMusic call landing in it would see a stale role assignment. With the stop, the swap and the clearing of m_fadeCoroutine all in the same step, any PlayMusic call sees either a running fade, which it interrupts, or a settled pair. The swap itself moves into a small swapMusicSources helper, because both the end of the coroutine and the interruption path need it. interruptFade stops the coroutine through StopCoroutine and clears the field itself, because a stopped coroutine never reaches its own cleanup.

I now pass the target volume into _fadeToNextMusic as an argument rather than reading it back from m_musicNextSource.volume. On an interruption the next source's volume has just been written by the old fade, so reading it back would be wrong there. PlayMusic sets the next source to volume 0 before Play. The first coroutine step would set 0 anyway, but this makes the silent start explicit rather than relying on StartCoroutine running synchronously up to the first yield.

Some things I leave alone. The first-track branch stays the same: it only runs while the current source has no clip, and a crossfade can only exist after a clip has been assigned, so no fade can be running there. PlayMusic keeps its signature, and fadeToNextMusic and the coroutine are private. The service is bound as a singleton behind IAudioService in the game context, and nothing callers use changes shape. Muting through SOUND_ENABLE sets mute on both sources, and a swap moves source references, not settings, so a muted pair stays muted. The sound-effect pool is unrelated and untouched.

Unscaled time has one edge. After a long hitch, unscaledDeltaTime can be large, and the fade may jump most of the way or finish in a single frame. The loop condition is checked before any volume is written, so no out-of-range volume is ever set, and the final assignment still lands the new track on its requested volume. A fade that may finish abruptly after a stall is a better outcome than one that never finishes while paused.

The header comment at the top of the file needs to describe the fade-out from the present volume, the unscaled timing and the interruption rule. The fade-out comment in the loop states the old start-from-1 behaviour and must change, with a worked value matching the new formula. The comment on the swap also has to change, since the swap is now immediate.

A play-mode test should cover four things. It should call PlayMusic three times, with the third call one second after the second, and check after 2.5 s that the current source is playing the third clip at its requested volume while the other source is stopped. It should check that on the first frame of a switch the outgoing source keeps its prior volume instead of jumping to 1. It should set the time scale to 0 before a switch and confirm the fade still completes. And it should confirm that a switch made at 0.3 s keeps the old current track as the one fading out.

@@ -2,7 +2,10 @@
  * Plays background music and pooled sound effects through AudioSources added to one AudioActivity
  * object, which also runs the crossfade coroutine. Music uses two looping sources. The first track
  * starts on the current source; each later track starts on the other source and fades in while the
- * current one fades out, and then the two swap roles. Sound effects draw from a pool of at most 20
+ * current one fades out from its present volume, and then the two swap roles. The crossfade runs on
+ * unscaled time, so it also completes while the game is paused. A track requested during a
+ * crossfade ends that crossfade: the louder of the two tracks is kept as the one fading out and the
+ * quieter one makes way for the new track. Sound effects draw from a pool of at most 20
  * sources, and clips are cached by their Resources path. Init must run before any other call.
  */
 using UnityEngine;
@@ -23,6 +26,11 @@
     /// </summary>
     private Dictionary<string, AudioSource> m_audioSources = new Dictionary<string, AudioSource>();
     private bool m_soundEnable = true;
+    /// <summary>
+    /// The running crossfade, or null when none is in progress. PlayMusic checks it so that a new
+    /// track never starts a second crossfade alongside the first.
+    /// </summary>
+    private Coroutine m_fadeCoroutine;
 
     public void Init()
     {
@@ -74,13 +82,20 @@
         }
         else
         {
+            // A crossfade still running is ended first, so the next source is free for this track
+            // and only one crossfade ever drives the two sources.
+            if (m_fadeCoroutine != null)
+            {
+                interruptFade();
+            }
             m_musicNextSource.clip = clip;
             m_musicNextSource.time = 0;
-            m_musicNextSource.volume = volume;
+            // The track starts silent; the crossfade raises it to the requested volume.
+            m_musicNextSource.volume = 0;
             m_musicNextSource.pitch = 1;
             m_musicNextSource.loop = loop;
             m_musicNextSource.Play();
-            fadeToNextMusic();
+            fadeToNextMusic(volume);
         }
     }
 		
@@ -112,26 +127,46 @@
         playSoundEffect(path, source, clip, volume, pitch);
 	}
 
-    private void fadeToNextMusic()
-    {
-        m_audioActivity.StartCoroutine(_fadeToNextMusic());
-    }
-
-    private IEnumerator _fadeToNextMusic()
+    private void fadeToNextMusic(float nextVolume)
+    {
+        m_fadeCoroutine = m_audioActivity.StartCoroutine(_fadeToNextMusic(nextVolume));
+    }
+
+    /// <summary>
+    /// Ends the running crossfade. Whichever track is louder at this moment stays current at its
+    /// present volume, so the next crossfade fades it out from there; the quieter one is stopped
+    /// and its source becomes the next source for the new track. On equal volumes the current
+    /// track is kept.
+    /// </summary>
+    private void interruptFade()
+    {
+        m_audioActivity.StopCoroutine(m_fadeCoroutine);
+        m_fadeCoroutine = null;
+
+        if (m_musicNextSource.volume > m_musicCurSource.volume)
+        {
+            swapMusicSources();
+        }
+        m_musicNextSource.Stop();
+    }
+
+    private IEnumerator _fadeToNextMusic(float nextVolume)
     {
         float fadeInTime = 0.8f;
         float fadeOutTime = 0.8f;
         float fadeTime = 1.5f;
         float time = 0;
-        // The next track fades in up to the volume it was asked for.
-        float nextVolume = m_musicNextSource.volume;
+        // The next track fades in up to nextVolume, the volume it was asked for. The current track
+        // fades out from the volume it has now, so a quiet track or one left part way down by an
+        // interrupted crossfade never jumps up before fading.
+        float curVolume = m_musicCurSource.volume;
         while(time < fadeTime)
         {
             if(time <= fadeOutTime)
             {
-                // Fades the current track linearly from 1 to 0 over the first 0.8 s, starting from
-                // 1 whatever its previous volume was.
-                m_musicCurSource.volume = 1 - time / fadeOutTime;
+                // Fades the current track linearly from curVolume to 0 over the first 0.8 s. With
+                // curVolume 0.6 at time 0.4, it gets (1 - 0.4 / 0.8) * 0.6 = 0.3.
+                m_musicCurSource.volume = (1 - time / fadeOutTime) * curVolume;
             }
             else
             {
@@ -147,14 +182,28 @@
             {
                 m_musicNextSource.volume = 0;
             }
-            time += Time.deltaTime;
-            yield return new WaitForFixedUpdate();
-        }
+            // Unscaled time with a per-frame wait keeps the crossfade going while the game is
+            // paused with a time scale of 0, when fixed updates stop.
+            time += Time.unscaledDeltaTime;
+            yield return null;
+        }
+        // The last step above was computed for a time just short of fadeTime, so the next track is
+        // set to its full volume here.
+        m_musicNextSource.volume = nextVolume;
         m_musicCurSource.Stop();
-        yield return new WaitForFixedUpdate();
+        // After the swap, the new track is current and the stopped source waits as the next one
+        // for the following PlayMusic call. No frame passes between stopping and swapping, so a
+        // PlayMusic call never finds the stopped source still marked as current.
+        swapMusicSources();
+        m_fadeCoroutine = null;
+    }
+
+    /// <summary>
+    /// Swaps the roles of the two music sources, so the track that was next becomes current.
+    /// </summary>
+    private void swapMusicSources()
+    {
         AudioSource tmpSource = m_musicCurSource;
-        // After the swap, the new track is current and the stopped source waits as the next one
-        // for the following PlayMusic call.
         m_musicCurSource = m_musicNextSource;
         m_musicNextSource = tmpSource;
     }
